When the service stand-in fails to start, the fixture only reports the command arguments and maybe an exit code. Whatever the stand-in wrote to standard error is lost, so a startup failure gives no hint of its cause. The failure message should include that output.

The fixture launches the stand-in with `mono` and redirects only standard output. Each stdout line goes into `_lines` and sets `started`. If nothing arrives within 20 seconds, `Assert.True` fails with "the service stand-in did not start: " plus the arguments, and " exit N" if the process has ended. When mono cannot load the executable, or the stand-in rejects `test-data.json` or the port, the explanation goes to stderr. Stderr is not redirected, so it ends up on the runner's console, if anywhere, and not in the failing assertion. For a missing executable the message today reads, for example, `the service stand-in did not start: "…/ManagementService.exe" "…/test-data.json" 8080 exit 1`, and says nothing about why.

I want to redirect standard error as well and collect it into its own list, `_errors`. I will not feed those lines into `_lines`, because `RequestLine` searches `_lines` for request text and stderr noise must not match there. I also will not let stderr set `started`, because a diagnostic is not a sign that the service is listening. The error handler follows the output handler's pattern: skip a null `Data` and lock the list. I call `BeginErrorReadLine` next to `BeginOutputReadLine` so neither pipe can fill up and block the child.

The assertion still uses the result of the same 20-second wait. Its message keeps the existing text and, when stderr lines were collected, adds a newline and those lines. With an empty list the message is exactly what it is today, so a plain timeout with a silent stand-in reads the same. For the missing-executable case the message would also carry mono's error text under the arguments and exit code. I copy the joined text under the lock, since the error handler may still be running on another thread.

One edge remains. Stderr lines can arrive slightly after the process exits, so a very fast crash may occasionally show a partial list. That is acceptable for a diagnostic. Passing runs are unaffected: `started` is still set by the first stdout line, and `RequestLine` still sees the same lines.

@@ -21,6 +21,7 @@
     {
         private readonly Process _service;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public ServiceFixture()
         {
@@ -41,7 +42,8 @@
                     Path.Combine(folder, "ManagementService.exe"), Path.Combine(folder, "test-data.json"), port))
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
             _service.OutputDataReceived += (sender, e) =>
@@ -50,9 +52,18 @@
                 lock (_lines) _lines.Add(e.Data);
                 started.Set();
             };
+            _service.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+            };
             _service.Start();
             _service.BeginOutputReadLine();
-            Assert.True(started.Wait(TimeSpan.FromSeconds(20)), "the service stand-in did not start: " + _service.StartInfo.Arguments + (_service.HasExited ? " exit " + _service.ExitCode : ""));
+            _service.BeginErrorReadLine();
+            var didStart = started.Wait(TimeSpan.FromSeconds(20));
+            string errors;
+            lock (_errors) errors = string.Join(Environment.NewLine, _errors);
+            Assert.True(didStart, "the service stand-in did not start: " + _service.StartInfo.Arguments + (_service.HasExited ? " exit " + _service.ExitCode : "") + (errors.Length == 0 ? "" : Environment.NewLine + errors));
         }
 
         /// <summary>
